Export appearances for cells, column headers, group rows and summaries cannot share settings. A user who wants one font and text color across an exported grid has to repeat them on every appearance object and keep the copies in step by hand. Let an ExportBrickAppearance name another one through a BasedOn property, the way Maui styles do. Any value left unset should come from that base, through as many levels as needed, and later changes to the base should show. A circular chain should be refused with an exception. Appearances without a base must behave as they do now.

ExportBrickAppearance is today a flat bag of ten optional auto-properties. An unset one reads as null, and null is how the class says "no opinion". Apply is the only way to combine two appearances, and it is internal, so someone configuring an export from outside has no means of saying that one appearance starts from another.

That matters because the grid has several separate appearance slots. DataGridView applies its cell, group row, group summary and total summary appearances over the matching defaults, and columns bring header and total summary appearances of their own. A shared look therefore means the same FontFamily and Foreground written out on each object. Assigning one object to all the slots works only while they are identical; as soon as the header needs a different background, the user is back to copying.

I want a BasedOn property that points at another ExportBrickAppearance and supplies whatever the object itself leaves unset. The name follows the Maui Style property with the same role, so its meaning should be easy to guess.

The main decision is where the fallback happens. One option is to leave the properties alone and teach Apply to walk the chain. That covers the normal path, but anything that reads an appearance directly would see null for an inherited value. CellPrintData carries an appearance straight to whatever draws it, and for headers and summaries that appearance comes from the event arguments. If a handler can put its own object there, which is probably so, a base on that object would be silently ignored.

So I put the fallback in the getters. Each property gets a backing field, and its getter returns the field or, when that is null, the same property of the base. Since the base's getter does the same, a chain of any depth resolves without extra code. Setters still write only to the object's own field, so nothing set on a derived appearance leaks into the shared one. With no base, the getter returns exactly what was stored, null included, which is today's behaviour.

This also means Apply needs no new logic. Its contract is that only the set properties of the argument overwrite a clone of the receiver, and a value inherited by the argument now reads as set. I only need the comment to say so, because the word "set" has become broader than it was.

Take a shared appearance with FontFamily "serif" and FontSize 9, and a cell appearance with FontSize 12 that should otherwise follow it. Under the present lines the cell object can hold only its own FontSize, so its FontFamily reads null and Cell.Apply gives Arial at size 12. With the shared object as its base, the cell object reads "serif" and 12, and Cell.Apply gives "serif" at size 12, with black text on white still coming from the default. If the shared FontFamily is changed afterwards, the cell object reads the new one straight away.

Clone needs a deliberate choice: copy the reference to the base, or copy the resolved values. I choose the values and leave the result without a base. The grid hands clones to its export event arguments, and there a handler that clears a property gets null today. A clone that kept the link would instead fall back to a base the handler may know nothing about. A flat clone is also a stable snapshot: altering the shared appearance later does not alter content already prepared. Clone already assigns every property from the source, and those reads now resolve, so again only its comment has to change.

Cycles are the one new way to go wrong. If A is based on B and B on A, reading a property unset in both would recurse until the stack runs out, which cannot be caught and would point nowhere near the mistake. I check in the BasedOn setter instead: it walks up from the proposed base and throws InvalidOperationException if it meets the object itself. Every link passes through that setter, so an existing chain is always finite and the walk ends. The check comes before the assignment, so a refused base leaves the previous one in place. Assigning null simply removes the base.

The shared default instances deserve a word, as they are public and can serve as a base. They start from a common base that sets the font, colors, border, padding and alignment, so an appearance based on one of them inherits a value for everything and, when applied, replaces everything beneath it. That is reasonable if someone wants cells to look like headers. Conversely, giving a default a base does nothing visible until one of its own values is cleared. I note this, and that a change to a default reaches appearances based on it.

I am tempted to rebuild the defaults themselves on BasedOn, since they are derived from each other with small changes. I leave them as they are. They are separate objects today, so altering TotalSummary does not alter GroupRow, and clearing a value on one gives null. Linking them would change both of those results for anyone who adjusts the defaults, with no gain for the user.

One consequence to accept is layering order. For a total summary the grid's appearance is applied first and the column's after it, so a value the column appearance inherits beats one set on the grid's appearance. That follows from inherited values counting as set, and it is what someone choosing a base for that column would expect. Callers also cannot tell an inherited value from an own one by reading the property; I see no present need for that distinction.

Tests should pin down that an unset property reads from the base and from the base's base, that an own value wins, and that clearing it brings the inherited one back. They should check Apply with a based argument, that a clone has a null BasedOn and ignores later changes to the source's base, and that self-reference and a two-step cycle both throw while keeping the old base. A case without any base should confirm that unset properties still read null.

@@ -1,9 +1,11 @@
 /*
  * Describes how exported grid content is styled. Every property is optional, and Apply layers one
- * appearance over another by copying only the properties that are set. The default appearances are
+ * appearance over another by copying only the properties that are set. A property left unset takes
+ * its value from the BasedOn appearance, if there is one. The default appearances are
  * built once as static instances, each derived from a common base with a small change.
  * CellPrintData bundles cell content with its appearance and a Maui context.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,21 +13,77 @@
 
 namespace DevExpress.Maui.DataGrid {
     public class ExportBrickAppearance {
-        public Color Background { get; set; }
-        public Color Foreground { get; set; }
-        public Thickness? Padding { get; set; }
-        public double? BorderThickness { get; set; }
-        public Color BorderColor { get; set; }
-        public string FontFamily { get; set; }
-        public double? FontSize { get; set; }
-        public FontStyle? FontStyle { get; set; }
-        public TextAlignment? HorizontalTextAlignment { get; set; }
-        public TextAlignment? VerticalTextAlignment { get; set; }
+        ExportBrickAppearance basedOn;
+        Color background;
+        Color foreground;
+        Thickness? padding;
+        double? borderThickness;
+        Color borderColor;
+        string fontFamily;
+        double? fontSize;
+        FontStyle? fontStyle;
+        TextAlignment? horizontalTextAlignment;
+        TextAlignment? verticalTextAlignment;
+
+        /// <summary>
+        /// The appearance that supplies every value not set on this one. It is read on each access,
+        /// so later changes to it show here. A base that leads back to this instance is refused.
+        /// </summary>
+        public ExportBrickAppearance BasedOn {
+            get => basedOn;
+            set {
+                for(ExportBrickAppearance current = value; current != null; current = current.basedOn) {
+                    if(ReferenceEquals(current, this))
+                        throw new InvalidOperationException("An appearance cannot be based on itself, directly or through other appearances.");
+                }
+                basedOn = value;
+            }
+        }
+        public Color Background {
+            get => background ?? basedOn?.Background;
+            set => background = value;
+        }
+        public Color Foreground {
+            get => foreground ?? basedOn?.Foreground;
+            set => foreground = value;
+        }
+        public Thickness? Padding {
+            get => padding ?? basedOn?.Padding;
+            set => padding = value;
+        }
+        public double? BorderThickness {
+            get => borderThickness ?? basedOn?.BorderThickness;
+            set => borderThickness = value;
+        }
+        public Color BorderColor {
+            get => borderColor ?? basedOn?.BorderColor;
+            set => borderColor = value;
+        }
+        public string FontFamily {
+            get => fontFamily ?? basedOn?.FontFamily;
+            set => fontFamily = value;
+        }
+        public double? FontSize {
+            get => fontSize ?? basedOn?.FontSize;
+            set => fontSize = value;
+        }
+        public FontStyle? FontStyle {
+            get => fontStyle ?? basedOn?.FontStyle;
+            set => fontStyle = value;
+        }
+        public TextAlignment? HorizontalTextAlignment {
+            get => horizontalTextAlignment ?? basedOn?.HorizontalTextAlignment;
+            set => horizontalTextAlignment = value;
+        }
+        public TextAlignment? VerticalTextAlignment {
+            get => verticalTextAlignment ?? basedOn?.VerticalTextAlignment;
+            set => verticalTextAlignment = value;
+        }
         /// <summary>
         /// A null argument returns this same instance, not a copy. Otherwise only the set
         /// properties of the argument overwrite a clone, so the receiver is never changed. For
         /// example, Cell.Apply(new ExportBrickAppearance { FontSize = 14 }) gives Arial at size 14
-        /// with every other value from Cell.
+        /// with every other value from Cell. Values the argument inherits through BasedOn count as set.
         /// </summary>
         internal ExportBrickAppearance Apply(ExportBrickAppearance appearance) {
             if(appearance == null) return this;
@@ -43,8 +101,9 @@
             return result;
         }
         /// <summary>
-        /// Builds a new instance with every property assigned from this one, so setting properties
-        /// on the result leaves the source unchanged.
+        /// Builds a new instance from the values this one currently reads, inherited ones included,
+        /// so setting properties on the result leaves the source unchanged. The result has no
+        /// BasedOn of its own, and later changes to the source's base do not reach it.
         /// </summary>
         internal ExportBrickAppearance Clone() {
             return new ExportBrickAppearance() {
@@ -65,7 +124,8 @@
     public static class ExportBrickDefaultAppearances {
         /// <summary>
         /// Each property returns one shared instance created at type initialization. Changing a
-        /// property on it affects every later use, while Apply leaves it intact.
+        /// property on it affects every later use, including appearances based on it, while Apply
+        /// leaves it intact.
         /// </summary>
         public static ExportBrickAppearance ColumnHeader { get; } = CreateColumnHeaderAppearance();
         public static ExportBrickAppearance GroupRow { get; } = CreateGroupRowAppearance();
@@ -101,7 +161,8 @@
         }
         /// <summary>
         /// The common base: a font, black on white, a thin border, fixed padding and centered text.
-        /// All five defaults start from it.
+        /// All five defaults start from it. It sets every value itself, so giving a default a
+        /// BasedOn has no visible effect until one of those values is cleared.
         /// </summary>
         static ExportBrickAppearance CreateDefaultAppearance() {
             return new ExportBrickAppearance() {
